The test data writer repeats the same housekeeping wherever it makes a compound file. Three places create a storage, fill it, then commit and close it by hand, and WriteProcessed reuses one storage variable for two different files. The nested call that opens a named stream and writes bytes into it is also spelled out three times. A forgotten commit or a mixed-up root would be easy to introduce and hard to spot in a test fixture. Each of these sequences should exist only once, with signatures, written content and write order unchanged for the tests that call it.

The class builds small compound files for the converter tests, and its real subject is what goes into them: MRM events, records, a pump log, a few empty streams. Around that content sits bookkeeping. Write opens with CompoundFile.CreateStorage and ends with CommitStorage and CloseStorage. WriteProcessed does the same for the data file, and then again for the method file a few lines later.

The cause is simply that nothing in the class owns the life of a file. Each body has to remember that a root storage is committed and then closed, in that order, after the last write. WriteProcessed makes this more awkward because the second file is created with "out root" into the variable that held the first. After the first CloseStorage the name still refers to a closed storage until the next CreateStorage replaces it, so a statement placed between the two would compile and act on the wrong object.

A smaller repetition runs alongside. Writing a named stream takes CompoundFile.WriteStream wrapped around CompoundFile.OpenWriteStream, and it appears for "2D Data Item U", for "File Property" and for "Audit Trail Property". In the last case a CreateSubStorage call is nested inside as well, so one line holds three library calls, and the name of the stream ends up in the middle of them.

I want one private method, CreateFile, that takes a path and an Action<IStorage>, creates the storage, hands the root to the action, commits and closes. The three bodies then become lambdas holding only content. Each root is a lambda parameter, so it exists exactly as long as it is meaningful, and the data file's root cannot be reached while the method file is being filled. Action comes from System, which the file already imports.

The obvious lighter alternative is a helper that only does the commit and close at the end. It would touch fewer lines, but each body would still have to remember to call it, and the shared root variable in WriteProcessed would stay. A disposable wrapper would also work, but committing from Dispose means that a body which throws halfway still commits what it had, which differs from what happens now. The callback keeps the commit on the success path only.

That brings up failure. Today, if WriteTlm or any other call throws between creation and commit, the exception leaves the method with neither CommitStorage nor CloseStorage having run. CreateFile calls the action without a try block, so the same holds afterwards. I could close the storage in a finally, but that would be a change of behaviour inside a cleanup, and a fixture that throws here fails its test either way. I leave it alone.

For streams, a private WriteStream taking the parent storage, the name and the bytes covers all three uses. Both kinds of content are byte arrays already: Encoding.Unicode.GetBytes returns one, and the empty streams pass new byte[0]. The pump log itself does not fit this helper, because its stream is opened and then fed to the chromatogram writer point by point, so the direct OpenWriteStream call for "StatusLog Ch1" stays.

There is also some likeness between the two WriteTlm calls, which share the retention times, the 60000 and the device id. I considered folding them together and decided against it. The event tuples and the record lambda are typed by MsDataFile's own signatures, and a wrapper would have to restate those types just to pass them along. The events and masses are also what a reader wants to see in each method, so hiding them would cost more than it saves.

Take a call like Write(good, Counts, new[] { 100, 150, 200, 250 }), which the converter tests make. Under the present lines the order is create, WriteTlm, WriteSystemInformation, WritePressure with the four values, commit, close. Under the new lines CreateFile creates the storage, the lambda makes the same three calls in the same order, and CreateFile then commits and closes. For Write(good, Counts), pressure is null, the WritePressure call is skipped in both forms, and everything else is identical. The null check sits inside the lambda next to its use, so the compiler's nullable analysis is still satisfied.

For WriteProcessed, take scan index 1. The present record lambda picks the second branch because 1 % 2 is not 0, giving event 2, scan number 2 and the masses 15207 and 11006, with the event returned beside it as 1 + 1 % 2, also 2. That expression moves one level deeper but is otherwise untouched, so index 1 still yields the same record and index 0 still yields event 1 with 19509 and 13807. The only difference is that the lambda now sits within another lambda, capturing intensities through both.

The timing of the callback matters in one respect: the method file is loaded by LoadMethod immediately after it is made. CreateFile runs its action synchronously and closes the storage before returning, so by the time the MethodObject opens methodPath the file is committed and closed, as it is now. The same goes for the data file, which is finished before the method file is started. Nothing is deferred, and no lambda outlives the call it is passed to.

Both helpers are private, and Write and WriteProcessed keep their names, parameters and the optional pressure argument, so callers need no change. I see no need for a new test, since this code is itself a fixture. What should pin it down is the existing converter tests that use a plain file, one with a pressure log and a processed one; between them they go through CreateFile for all three kinds of file and WriteStream for all three streams. A missed commit or a changed stream name would probably surface there as a file the library cannot read properly.

@@ -29,7 +29,7 @@
         {
             IStorage lss = CompoundFile.CreateSubStorage(root, "LSS Raw Data");
             string cf = BitConverter.ToString(BitConverter.GetBytes(0.01)).Replace("-", "");
-            CompoundFile.WriteStream(CompoundFile.OpenWriteStream(lss, "2D Data Item U"), Encoding.Unicode.GetBytes(
+            WriteStream(lss, "2D Data Item U", Encoding.Unicode.GetBytes(
                 "<DIL><DII><DK>2</DK><CN>1</CN><RDC>1</RDC><DSID>LC.PUMP.1.ST#1</DSID><CF>" + cf +
                 "</CF><Axis ID=\"0\"><Unit>MPa</Unit><VF>1</VF></Axis></DII></DIL>"));
 
@@ -53,21 +53,29 @@
         }
 
         /// <summary>
+        /// Writes content into the stream called name in the storage parent.
+        /// </summary>
+        private static void WriteStream(IStorage parent, string name, byte[] content)
+        {
+            CompoundFile.WriteStream(CompoundFile.OpenWriteStream(parent, name), content);
+        }
+
+        /// <summary>
         /// Writes the file; intensities[i] is the MRM count at RetTime[i], and the TIC is 1000 more. With
         /// pressure, the file also holds the pump's status log.
         /// </summary>
         internal static void Write(string path, uint[] intensities, int[]? pressure = null)
         {
-            CompoundFile.CreateStorage(out IStorage root, path);
-            MsDataFile.WriteTlm(root, RetTime, 60000, DeviceIds.MSID_3030,
-                MsDataFile.Parameters(DeviceIds.MSID_3030, ("caffeine", 0, 60000, AcqModes.MRM, 0, 0, 0, new[] { (1951000, 1381000, -20000) })),
-                i => (MsDataFile.Record(RetTime[i], 1, i + 1, AcqModes.MRM, 1, 19510, 13810, intensities[i]), (short)1, (ulong)(1000 + intensities[i])));
-            // the instrument name that tells the reader this is triple-quad data
-            MsDataFile.WriteSystemInformation(root, "SI");
-            if (pressure != null)
-                WritePressure(root, pressure);
-            CompoundFile.CommitStorage(root);
-            CompoundFile.CloseStorage(root);
+            CreateFile(path, root =>
+            {
+                MsDataFile.WriteTlm(root, RetTime, 60000, DeviceIds.MSID_3030,
+                    MsDataFile.Parameters(DeviceIds.MSID_3030, ("caffeine", 0, 60000, AcqModes.MRM, 0, 0, 0, new[] { (1951000, 1381000, -20000) })),
+                    i => (MsDataFile.Record(RetTime[i], 1, i + 1, AcqModes.MRM, 1, 19510, 13810, intensities[i]), (short)1, (ulong)(1000 + intensities[i])));
+                // the instrument name that tells the reader this is triple-quad data
+                MsDataFile.WriteSystemInformation(root, "SI");
+                if (pressure != null)
+                    WritePressure(root, pressure);
+            });
         }
 
         /// <summary>
@@ -80,28 +88,28 @@
         /// </summary>
         internal static void WriteProcessed(string path, string methodPath, uint[] intensities)
         {
-            CompoundFile.CreateStorage(out IStorage root, path);
-            MsDataFile.WriteTlm(root, RetTime, 60000, DeviceIds.MSID_3030,
-                MsDataFile.Parameters(DeviceIds.MSID_3030,
-                    ("caffeine", 0, 60000, AcqModes.MRM, 0, 0, 0, new[] { (1950877, 1380662, -20000) }),
-                    ("acetaminophen", 0, 60000, AcqModes.MRM, 0, 0, 0, new[] { (1520706, 1100600, -15000) })),
-                i => (i % 2 == 0
-                    ? MsDataFile.Record(RetTime[i], 1, i + 1, AcqModes.MRM, 1, 19509, 13807, intensities[i])
-                    : MsDataFile.Record(RetTime[i], 2, i + 1, AcqModes.MRM, 1, 15207, 11006, intensities[i]), (short)(1 + i % 2), 0UL));
-            MsDataFile.WriteSystemInformation(root, "SI");
-            CompoundFile.CreateSubStorage(root, "Mass Data Processing");
-            CompoundFile.WriteStream(CompoundFile.OpenWriteStream(root, "File Property"), new byte[0]);
-            CompoundFile.WriteStream(CompoundFile.OpenWriteStream(CompoundFile.CreateSubStorage(root, "Audit Trail"), "Audit Trail Property"), new byte[0]);
-            CompoundFile.CommitStorage(root);
-            CompoundFile.CloseStorage(root);
+            CreateFile(path, root =>
+            {
+                MsDataFile.WriteTlm(root, RetTime, 60000, DeviceIds.MSID_3030,
+                    MsDataFile.Parameters(DeviceIds.MSID_3030,
+                        ("caffeine", 0, 60000, AcqModes.MRM, 0, 0, 0, new[] { (1950877, 1380662, -20000) }),
+                        ("acetaminophen", 0, 60000, AcqModes.MRM, 0, 0, 0, new[] { (1520706, 1100600, -15000) })),
+                    i => (i % 2 == 0
+                        ? MsDataFile.Record(RetTime[i], 1, i + 1, AcqModes.MRM, 1, 19509, 13807, intensities[i])
+                        : MsDataFile.Record(RetTime[i], 2, i + 1, AcqModes.MRM, 1, 15207, 11006, intensities[i]), (short)(1 + i % 2), 0UL));
+                MsDataFile.WriteSystemInformation(root, "SI");
+                CompoundFile.CreateSubStorage(root, "Mass Data Processing");
+                WriteStream(root, "File Property", new byte[0]);
+                WriteStream(CompoundFile.CreateSubStorage(root, "Audit Trail"), "Audit Trail Property", new byte[0]);
+            });
 
             // the method, an LCMS-8050 one as MassDataProcJobTests makes it, and its compound table
-            CompoundFile.CreateStorage(out root, methodPath);
-            MsDataFile.WriteSystemInformation(root, "SI");
-            CompoundFile.CreateSubStorage(root, "Mass Data Processing");
-            CompoundFile.CreateSubStorage(root, "Audit Trail");
-            CompoundFile.CommitStorage(root);
-            CompoundFile.CloseStorage(root);
+            CreateFile(methodPath, root =>
+            {
+                MsDataFile.WriteSystemInformation(root, "SI");
+                CompoundFile.CreateSubStorage(root, "Mass Data Processing");
+                CompoundFile.CreateSubStorage(root, "Audit Trail");
+            });
             var method = new MethodObject();
             Check(method.IO.LoadMethod(methodPath));
             Check(method.MS.SetCompoundTable(new List<MassCompoundTable>
@@ -119,6 +127,17 @@
             io.Dispose();
         }
 
+        /// <summary>
+        /// Creates the compound file at path, lets write fill its root storage, then commits and closes it.
+        /// </summary>
+        private static void CreateFile(string path, Action<IStorage> write)
+        {
+            CompoundFile.CreateStorage(out IStorage root, path);
+            write(root);
+            CompoundFile.CommitStorage(root);
+            CompoundFile.CloseStorage(root);
+        }
+
         private static void Check(IoModuleResult result)
         {
             if (result != IoModuleResult.S_OK)
